The ultimate slot's cog changes speed in a single frame. When the ultimate becomes ready it jumps straight to five times its normal spin, and when it is spent it drops back just as abruptly, which looks like a glitch rather than a machine winding up. The cog should gather speed smoothly on becoming ready and slow down smoothly afterwards. Designers should be able to tune in the inspector both how much faster the ready cog turns and how long the change takes, including an instant switch. The ready speed should stay at five times normal by default.

Right now Update picks one of two rotation steps for ultimateCog depending on ultimateReady. While it is false the cog advances by cogRotationSpeed times Time.deltaTime, and while it is true by cogRotationSpeed*5 times Time.deltaTime. Nothing remembers how fast the cog was turning on the previous frame, so the speed is purely a function of the flag and changes completely between two consecutive frames. The factor of five is also a literal inside the expression, so a designer can adjust the base speed through its 0 to 200 range but not the contrast between charging and ready.

What is missing is a piece of state between the flag and the speed. I want a value that runs from 0, meaning the normal charging speed, to 1, meaning the full ready speed, and that moves towards whichever end the flag asks for. The speed then comes from interpolating the multiplier between 1 and the configured ready factor. The flag itself keeps its meaning and stays immediate; only the cog's response to it is spread over time.

I considered storing the current speed in degrees per second and moving that towards a target. It works, but it would need a starting value taken from cogRotationSpeed, and tweaking that field in play mode would make the cog chase the new number. A normalised blend avoids both: it starts at 0 by default, and a change to the base speed takes effect on the next frame as it does today. DG.Tweening is already imported, so a tween is another candidate, but it would have to be started and cancelled on each change of readiness. Update already runs for the cog every frame and can do this with one MoveTowards call.

Take the default base speed of 20. Under the present lines, the first Update after the ultimate becomes ready already turns the cog at 100 degrees per second. With a factor of 5 and a blend time of 0.5 seconds, a first frame of one sixtieth of a second moves the blend to one thirtieth, which gives a multiplier of about 1.13 and a speed of about 22.7. After 0.25 seconds the blend is 0.5, the multiplier is 3 and the speed is 60. After 0.5 seconds it reaches 100 and stays there, the same steady speed as now.

The way down is symmetrical, and an interruption falls out naturally. If the ultimate is spent when the blend has only reached 0.5, the cog slows from 60 back to 20 in a quarter of a second, with no jump to either extreme first. Repeated short readiness therefore never produces a snap, because each frame starts from wherever the last one ended.

A blend time of zero needs its own branch, since dividing by it would not give a usable step. In that case the blend takes the target value directly, which reproduces the present behaviour exactly when the factor is 5. A paused game with a time scale of zero is harmless: the delta is zero, so the cog neither turns nor, with a positive blend time, changes speed. If the HUD object is deactivated midway, Update stops and the blend simply continues from the same point later.

Both new settings are serialized private fields with initialisers, so existing scenes and prefabs that lack them pick up 5 and 0.5. That means the easing appears everywhere without anyone touching an asset, which is what is wanted here. I limit the factor to between 1 and 10, so the ready cog can never turn slower than the charging one. GameCharacterHUD keeps a field of this type, and nothing about the class's public surface changes for it. The summary at the top states a fixed five times, so that wording has to change as well.

A play mode test should pin down three things: the speed in the first frame after readiness lies strictly between the two steady speeds, the steady speed after the blend time equals the base speed times the factor, and a blend time of zero gives the full ready speed on the very next Update. A fourth check, losing readiness halfway through, would guard the reversal.

@@ -1,8 +1,9 @@
 /*
  * An ultimate-slot version of SkillHud. No pip objects are built, and the value given to
  * SetCooldownFill is treated as ultimate progress, where a full fill marks it ready. Readiness
- * switches on a flickering lightning image and two counter-rotating flares, and Update spins the
- * cog five times faster while ready. The refresh flash fades more slowly than the base version.
+ * switches on a flickering lightning image and two counter-rotating flares. Update eases the cog
+ * up to a faster spin while ready and back down afterwards; the ready speed and the easing time are
+ * set in the inspector. The refresh flash fades more slowly than the base version.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     [Range(0, 200)]
     [SerializeField]
     float cogRotationSpeed = 20;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many times faster the cog turns while the ultimate is ready.")]
+    float cogReadySpeedMultiplier = 5;
+    [SerializeField]
+    [Range(0, 3)]
+    [Tooltip("Seconds the cog takes to go from normal to ready speed, or back. 0 switches at once.")]
+    float cogSpeedBlendTime = 0.5f;
     [SerializeField]
     [Range(0,3)]
     float lightingEffectUpdateDelay = 0.05f;
@@ -49,6 +58,11 @@
     /// </summary>
     float lightingEffectupdateCounter;
 
+    /// <summary>
+    /// How far the cog has sped up: 0 is the normal charging speed, 1 is the full ready speed.
+    /// </summary>
+    float cogReadyBlend;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,12 +85,19 @@
 
     void Update()
     {
-        if (!ultimateReady)
-            ultimateCog.transform.eulerAngles = new Vector3(0, 0,
-                                                         ultimateCog.transform.eulerAngles.z + cogRotationSpeed * Time.deltaTime);
+        // The blend moves at a constant rate, so losing readiness halfway through the spin-up
+        // slows the cog from its current speed instead of snapping it.
+        float cogBlendTarget = ultimateReady ? 1 : 0;
+        if (cogSpeedBlendTime > 0)
+            cogReadyBlend = Mathf.MoveTowards(cogReadyBlend, cogBlendTarget,
+                                              Time.deltaTime / cogSpeedBlendTime);
         else
-            ultimateCog.transform.eulerAngles = new Vector3(0, 0,
-                                                        ultimateCog.transform.eulerAngles.z + cogRotationSpeed*5 * Time.deltaTime);
+            cogReadyBlend = cogBlendTarget;
+
+        // Example: a speed of 20 and a multiplier of 5 give 20 at blend 0, 60 at 0.5 and 100 at 1.
+        float cogSpeed = cogRotationSpeed * Mathf.Lerp(1, cogReadySpeedMultiplier, cogReadyBlend);
+        ultimateCog.transform.eulerAngles = new Vector3(0, 0,
+                                                     ultimateCog.transform.eulerAngles.z + cogSpeed * Time.deltaTime);
 
         if (lightingEffect.enabled)
         {
